The two tests that sign in today, one through the gift shop's panel and one through the page that a liveness goal opens, spell out the same sequence separately: counter, click, notice, counter, wait, refused second click. The way from the main screen to the liveness page is also written out in three tests. A change to the sign-in layout or that route has to be repeated by hand in each place and can easily be missed in one. Describe each shared sequence once. Every check, test name and waiting time must stay as it is today.

The gift shop test and the liveness sign goal test check the same behaviour on two different pages. Each reads "2/3" from the counter, clicks today's cell with 20 frames, expects signin_info_6, reads "3/3", lets 60 frames go by, clicks the cell again with 10 frames and expects signin_info_5. The only thing that differs in these steps is the path in front: Sign in one test, Root + "UIActivitySign/" in the other. Both the counter path and the long path to item2 are typed out in each test.

The second repetition is the road to the liveness page. Three tests click btn_benefits with 10 frames and then btn_LiveNess with 40. Two of them go on to press a goal's Btn_See, goal 14 for the sign-in page and goal 16 for the dragon gift. Apart from the goal number and the frames given to the last click, 40 and 30, those three clicks are identical.

The cost is in upkeep. If the cell for today moves in the sign-in layout, or the counter label gets another parent, both sign-in tests need the same correction. If only one gets it, the other fails for a reason that has nothing to do with what it is named after. The same holds for the liveness button. It is also hard to see, when reading the two sign-in tests side by side, which checks are shared and which belong to one page only.

I want the shared part of signing in to take the page's path as its argument. SignToday covers the first half, from "2/3" through the click and the notice to "3/3". CheckSecondSignRefused covers the second half, from the 60 frames to signin_info_5. The cell's path becomes the constant Today, relative to either page, because both methods need it and the gift shop test also looks at the cell directly.

The obvious alternative is a single method for the whole sequence, and I decide against it because of what happens in the middle. The gift shop test asserts that UI_CommonReWard is open after the first sign, and the existing comment says the later frames exist to let that page pass. With one method, that assertion could only run after the second click, when the page is probably gone. A callback for the middle would solve that, but two plain calls with the page's own assertions between them read better.

Another temptation is to move all the gift shop checks into the shared method, so that the liveness page gains them too. The test there only states that this page has the same paths for the counter and today's cell. Nothing in these lines says that it has a Btn_Gift, an Icon_xuanzhong marker or a Finished child at the same places. I would be guessing at a scene, and a wrong guess breaks a good test. So the marker, the reward page, Finished and the button state stay in the gift shop test, and the signin_info_3 label stays in the liveness one.

The order of a few assertions in the gift shop test does shift. Today the "2/3" counter is read first, then the disabled Btn_Gift, then the marker; now the button and the marker are checked first and the counter is read as SignToday starts. After the click, the notice and "3/3" come before the reward page, Finished and the enabled button. No click or frame call sits between any of the checks that change places, and Text, Notified and GetPage are probably plain reads, so the state they look at should be the same. It is still worth confirming that Notified consumes nothing another check depends on.

For the gift shop, take page as Sign. Today the click goes to Sign + "Mid/DragPanel_Grid/Panel/Grid/Item(Clone)/item2" through a local variable; afterwards it goes to page + Today, which is the same string. For the other page, the prefix Root + "UIActivitySign/" followed by Today again gives exactly the path that the test now builds itself. The frame counts 20, 60 and 10 are equal in both tests already, so they need no parameters.

For liveness I use two small methods. OpenLiveness makes the two clicks from the main screen, which is all that the test of goals and points needs, since it stays on that page. SeeGoal calls it and then presses the goal's button. SeeGoal(session, 14, 40) builds Root + "UILiveNessView/ScrollView/Panel/Grid/14/Btn_See" with 40 frames, and SeeGoal(session, 16, 30) gives the same path with 16 and 30 frames, which are the present clicks.

I keep the frame count of that last click as an explicit argument instead of settling on 40 for both. A longer wait would probably be harmless, but the dragon gift test goes on to read what its page shows, and a tidy-up is no reason to alter the timing of any test. The test of goals and points keeps its own Page constant, because it uses that prefix for its own lookups; only the two clicks before it are replaced.

I look the cell up with GameObject.Find(Sign + Today) both before and after the sign and do not hold on to one object. The present code also searches twice, and that matters if the page rebuilds its cells when the server's answer arrives: a stored reference might then point at a stale object, and the Finished check would look at the wrong thing. The repeated search costs nothing worth saving in a test.

Since this file is itself the test, what has to be pinned down is that no check is lost. Both sign-in tests must still contain "2/3", signin_info_6, "3/3" and signin_info_5, and each must keep its own extra assertions between the two halves. When a shared check fails, the stack trace still leads through the calling test, so it stays clear which page went wrong. To see that the shared methods really bite, it is enough to change an expected counter such as "3/3" for a moment and watch both sign-in tests fail.

@@ -30,6 +30,8 @@
         /// to this path.
         /// </summary>
         private const string Sign = Root + "UiGameAct/panels/panelSign/";
+        /// <summary>Today's cell under either sign-in page: day 3, the first column's third cell.</summary>
+        private const string Today = "Mid/DragPanel_Grid/Panel/Grid/Item(Clone)/item2";
 
         /// <summary>
         /// The event button's fold-out, used like Benefits: the button at tips_Activity must be
@@ -65,6 +67,40 @@
             }
         }
 
+        /// <summary>Signs in today on the sign-in page at the path; checks its counter and the notice.</summary>
+        private static void SignToday(GameSession session, string page)
+        {
+            // The server's sign-in state: two signs of the three the first reward needs.
+            Assert.Equal("2/3", Text(page + "bottom/bg_black/bg_Flag/lbl_number"));
+            session.Click(page + Today, 20);
+            Assert.True(Notified("signin_info_6"));
+            Assert.Equal("3/3", Text(page + "bottom/bg_black/bg_Flag/lbl_number"));
+        }
+
+        /// <summary>Checks that the sign-in page itself refuses a second sign the same day.</summary>
+        private static void CheckSecondSignRefused(GameSession session, string page)
+        {
+            // The frames before this click let what the first sign showed pass; the repeat click
+            // then yields signin_info_5 rather than a new sign.
+            session.Host.Frames(60);
+            session.Click(page + Today, 10);
+            Assert.True(Notified("signin_info_5"));
+        }
+
+        /// <summary>Opens the liveness page from the main screen's benefits button.</summary>
+        private static void OpenLiveness(GameSession session)
+        {
+            session.Click(Root + "UIMainMenu/Top/tips_Benefits/btnPanel/btn_benefits", 10);
+            session.Click(Benefits + "btn_LiveNess", 40);
+        }
+
+        /// <summary>Opens the page that the button of a liveness goal leads to.</summary>
+        private static void SeeGoal(GameSession session, int goal, int frames)
+        {
+            OpenLiveness(session);
+            session.Click(Root + "UILiveNessView/ScrollView/Panel/Grid/" + goal + "/Btn_See", frames);
+        }
+
         [Fact]
         public void GiftShopSignsInTodayOnceAndShowsTheReward()
         {
@@ -77,34 +113,21 @@
                 session.Click(Root + "UIMainMenu/Top/tips_Benefits/btnPanel/btn_benefits", 10);
                 session.Click(Benefits + "btn_GiftShop", 60);
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.Ui_Game_Act));
-                // The server's sign-in state: two signs of the three the first reward needs.
-                Assert.Equal("2/3", Text(Sign + "bottom/bg_black/bg_Flag/lbl_number"));
                 // With 2 of 3 signs the first reward cannot be taken yet, so its button is
                 // disabled.
                 Assert.False(GameObject.Find(Sign + "bottom/Btn_Gift").GetComponent<UIButton>().isEnabled);
 
-                // Day 3 is today: the first column's third cell.
-                string today = Sign + "Mid/DragPanel_Grid/Panel/Grid/Item(Clone)/item2";
                 // Icon_xuanzhong is the marker checked to show that item2 is today's cell before
                 // it is clicked.
-                Assert.True(GameObject.Find(today).transform.Find("Icon_xuanzhong").gameObject.activeSelf);
-                // Clicking today's cell signs in: the common reward page opens and the
-                // signin_info_6 notice follows.
-                session.Click(today, 20);
+                Assert.True(GameObject.Find(Sign + Today).transform.Find("Icon_xuanzhong").gameObject.activeSelf);
+                SignToday(session, Sign);
+                // The sign opens the common reward page and the cell shows Finished; 3 of 3 is the
+                // count the first reward needs, so its button becomes enabled.
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_CommonReWard));
-                Assert.True(Notified("signin_info_6"));
-                // After the sign the cell shows Finished and the counter goes from 2/3 to 3/3,
-                // which reaches the count the first reward needs, so its button becomes enabled.
-                Assert.True(GameObject.Find(today).transform.Find("Finished").gameObject.activeSelf);
-                Assert.Equal("3/3", Text(Sign + "bottom/bg_black/bg_Flag/lbl_number"));
+                Assert.True(GameObject.Find(Sign + Today).transform.Find("Finished").gameObject.activeSelf);
                 Assert.True(GameObject.Find(Sign + "bottom/Btn_Gift").GetComponent<UIButton>().isEnabled);
 
-                // A second sign the same day is refused by the page itself.
-                session.Host.Frames(60);
-                // The frames before this click let the reward page and notice from the first sign
-                // pass; the repeat click then yields signin_info_5 rather than a new sign.
-                session.Click(today, 10);
-                Assert.True(Notified("signin_info_5"));
+                CheckSecondSignRefused(session, Sign);
             }
         }
 
@@ -190,8 +213,7 @@
         {
             AsLevel5("liver", session =>
             {
-                session.Click(Root + "UIMainMenu/Top/tips_Benefits/btnPanel/btn_benefits", 10);
-                session.Click(Benefits + "btn_LiveNess", 40);
+                OpenLiveness(session);
                 const string Page = Root + "UILiveNessView/";
                 // The title shows the lord's total of 45 points from the server's liveness answer.
                 Assert.Equal("45", Text(Page + "BG_title/Icon_huoyueNUM/Lbl_num"));
@@ -229,26 +251,16 @@
         {
             AsLevel5("livesigner", session =>
             {
-                session.Click(Root + "UIMainMenu/Top/tips_Benefits/btnPanel/btn_benefits", 10);
-                session.Click(Benefits + "btn_LiveNess", 40);
                 // Today's sign-in goal is not yet done: its button leads to the sign-in page.
-                session.Click(Root + "UILiveNessView/ScrollView/Panel/Grid/14/Btn_See", 40);
+                SeeGoal(session, 14, 40);
                 // A page of its own, not the gift shop panel, but it has the same paths for the
                 // counter and today's cell.
                 const string Page = Root + "UIActivitySign/";
-                Assert.Equal("2/3", Text(Page + "bottom/bg_black/bg_Flag/lbl_number"));
-                string today = Page + "Mid/DragPanel_Grid/Panel/Grid/Item(Clone)/item2";
-                session.Click(today, 20);
-                Assert.True(Notified("signin_info_6"));
-                Assert.Equal("3/3", Text(Page + "bottom/bg_black/bg_Flag/lbl_number"));
+                SignToday(session, Page);
                 // Once today is signed, the upper label changes to signin_info_3.
                 Assert.Equal(I18N.T("signin_info_3"), Text(Page + "Upper/lbl_Upper"));
 
-                session.Host.Frames(60);
-                // After the frames a second click on today's cell is refused with signin_info_5,
-                // as in the gift shop.
-                session.Click(today, 10);
-                Assert.True(Notified("signin_info_5"));
+                CheckSecondSignRefused(session, Page);
             }, state =>
             {
                 // Sets liveness_value of the first liveness_list entry to 0; the test relies on
@@ -526,10 +538,8 @@
         {
             AsLevel5("dragoner", session =>
             {
-                session.Click(Root + "UIMainMenu/Top/tips_Benefits/btnPanel/btn_benefits", 10);
-                session.Click(Benefits + "btn_LiveNess", 40);
                 // Goal 16's Btn_See leads to the dragon gift page.
-                session.Click(Root + "UILiveNessView/ScrollView/Panel/Grid/16/Btn_See", 30);
+                SeeGoal(session, 16, 30);
                 const string Grid = Root + "UIDragonGift/Mid/DragPanel/Panel/Grid/";
                 // The server's gold is back (ready to claim); the magic card is 30 minutes away.
                 Assert.Equal(I18N.T("dragon_gift_7"), Text(Grid + "Item/NumBar/lbl_num"));
